In the pause menu, moving the sound or mouse slider takes effect at once, and leaving the settings panel without pressing Apply keeps the change until the scene next loads, when it silently reverts. Apply therefore means little to the player. Leaving the panel any other way (Resume, Settings, Controls, Back or the Cancel button) should bring back the last applied values. Closing the menu with Cancel should also close any open side panel, as Resume does. An applied mouse sensitivity of 0 must be kept, not turned into 3 on reload.

The two sliders in the settings panel write straight into live state: the sound slider assigns AudioListener.volume, and the mouse slider is, by its own comment, applied live to PlayerMouseLook. The comment at the sound slider admits the consequence: only Apply stores the value, and an unapplied change lasts until CheckVolume runs on the next Awake. So the game runs with one value while PlayerPrefs holds another, and the player finds out only when a scene load quietly switches back.

The cause is in how the panel closes. Resume and Back set settings to false, the Settings button flips the flag, and Controls clears it. None of them looks at the sliders. Cancel is looser still: it only flips pause, so settings and controls stay as they were. The next time the menu opens, the same side panel is already showing, whereas Resume leaves both closed.

Take a stored volume of 1. The player opens Settings, drags the sound down to 0.2 so the label reads "Sound 20", then clicks Settings again to hide the panel. At present settings becomes false, the live volume stays at 0.2 and the stored value is still 1, so the next load jumps back to full volume. With the change, that click reloads the stored value before hiding the panel, and the volume is 1 again immediately.

I considered storing the sliders whenever the panel closes, which would also bring the two values together. That would make Apply pointless and turn an accidental drag into a saved setting. The button exists, and it is the only path the comments describe as storing the sliders, so discarding on every other exit fits the menu's own design.

For the restore itself I could remember both values when the panel opens and put them back on close. That needs two more fields and a second idea of what the saved value is. CheckVolume and CheckMouseSens already load the stored settings into the engine, so calling them again is shorter and keeps PlayerPrefs as the single source. The one assumption is that nothing else deliberately moves the live volume or sensitivity away from the stored value during play; that is probably so, but it is worth checking in the components that touch audio or mouse look.

Reusing CheckMouseSens brings up a weakness in it. It treats a stored 0 as unset, writes 3 and uses 3. The mouse slider runs from 0 to 10, so 0 is a legitimate choice. If a player applies 0, opens the panel again and leaves without touching anything, a restore through the present test would overwrite the applied 0 with 3. Testing HasKey instead separates a missing key from a chosen zero. A missing key still gets 3, an applied 0 loads as 0 now and on the next scene load, and a stored 4.5 loads as 4.5 either way. The key name and the float type stay as they are.

The closing logic goes into three small methods that build on each other. CloseSettings restores and hides the settings panel, and returns at once if the panel is not open, so pressing Controls or Resume without having opened Settings reloads nothing. ClosePanels adds the controls panel, and CloseMenu adds the pause flag. Resume and the closing half of Cancel both call CloseMenu, so the two ways of closing the menu can no longer drift apart. Opening with Cancel still just sets pause, and the clock and cursor handling below it in Update keeps reacting to that flag.

Back needs care with order. AudioListener.volume is global rather than tied to a scene object, so I want the restore to happen before LoadLevel, not to depend on whatever runs in the scene that loads. Calling ClosePanels first does that, and saving the game data before the load keeps its present position. Apply stays out of the new path: it stores both sliders and then clears settings itself, so the live and stored values already match and there is nothing to discard.

Other components only reach the public flags: HealthController sets canSBDelay and SystemKojimaMessage sets canInput to false. Neither flag changes meaning. While canInput is false, Cancel is still ignored, and the Resume button still closes an open menu. The comments do need to follow: the sound slider's remark about the next Awake, the summary saying a saved 0 comes back as 3, the note that Resume only clears flags, and the header's claim that 0 means unset, which no longer holds for sensitivity.

A test should cover each exit in turn: move both sliders, leave by Resume, Settings, Controls, Back or Cancel, and expect the stored values to be live while PlayerPrefs is untouched. It should also check that Apply followed by any exit keeps the new values, that an applied sensitivity of 0 survives both reopening the panel and a scene load, that a missing key still yields 3, and that the menu reopens with no side panel after Cancel.

@@ -4,6 +4,8 @@
  * into a stopped clock and a free cursor. OnGUI draws the menu from that flag on levels 1 and 2
  * only. The Check methods read PlayerPrefs, where GetInt returns 0 for a missing key, so 0 means
  * "unset": they write a default, then push the value into engine settings and the menu's fields.
+ * Volume and mouse sensitivity test HasKey instead, because 0 is a value the player can choose.
+ * Those two also run again when the settings panel closes without Apply, to drop slider changes.
  */
 using System;
 using System.Collections;
@@ -94,7 +96,10 @@
 		/// cursor is free. After death, SBDelay seconds pass before Use or Jump restarts the scene.
 		/// </summary>
 		void Update () {
-			if (canInput && Input.GetButtonDown("Cancel")) pause = !pause;
+			if (canInput && Input.GetButtonDown("Cancel")) {
+				if (pause) CloseMenu();
+				else pause = true;
+			}
 			if (pause) {
 				Time.timeScale = 0;
 				Screen.showCursor = true;
@@ -117,6 +122,31 @@
 			// at 0.
 			yield return new WaitForSeconds(SBDelay);
 			canSBSkip = true;
+		}
+
+		/// <summary>
+		/// Hides the settings panel and puts the stored volume and sensitivity back, so slider
+		/// changes that were not applied are dropped. Apply stores the sliders and hides the panel
+		/// itself.
+		/// </summary>
+		void CloseSettings () {
+			if (!settings) return;
+			CheckVolume();
+			CheckMouseSens();
+			settings = false;
+		}
+
+		void ClosePanels () {
+			CloseSettings();
+			controls = false;
+		}
+
+		/// <summary>
+		/// Shared by Cancel and Resume; Update restores time and the cursor once pause is cleared.
+		/// </summary>
+		void CloseMenu () {
+			ClosePanels();
+			pause = false;
 		}
 
 		void PostProcTrue () {
@@ -218,10 +248,10 @@
 		}
 
 		/// <summary>
-		/// A saved sensitivity of 0 looks unset and comes back as 3 on the next load.
+		/// A missing sensitivity is set to 3; a saved 0 is kept.
 		/// </summary>
 		void CheckMouseSens () {
-			if (PlayerPrefs.GetFloat("mouse_sensitivity")==0) {
+			if (!PlayerPrefs.HasKey("mouse_sensitivity")) {
 				PlayerPrefs.SetFloat("mouse_sensitivity",3);
 				player.GetComponent<PlayerMouseLook>().Sensitivity = 3;
 			} else player.GetComponent<PlayerMouseLook>().Sensitivity = PlayerPrefs.GetFloat("mouse_sensitivity");
@@ -295,26 +325,25 @@
 			// With no space after the buttons, this pushes them to the bottom of the panel.
 			GUILayout.FlexibleSpace();
 			
-			// Only clears the flags; Update restores time and locks the cursor on the next frame.
+			// Closes the panels and clears the pause flag; Update restores time and locks the
+			// cursor on the next frame.
 			if (GUILayout.Button("Resume")) {
-				controls = false;
-				settings = false;
-				pause = false;
+				CloseMenu();
 			}
 			// Settings and Controls share the middle column, so opening one closes the other.
 			if (GUILayout.Button("Settings")) {
-				settings = !settings;
+				if (settings) CloseSettings();
+				else settings = true;
 				controls = false;
 			}
 			if (GUILayout.Button("Controls")) {
 				controls = !controls;
-				settings = false;
+				CloseSettings();
 			}
 			// Game data is saved before the level load, because nothing in this component saves it
-			// after the scene changes.
+			// after the scene changes. The volume is global, so it is put back before the load too.
 			if (GUILayout.Button("Back")) {
-				controls = false;
-				settings = false;
+				ClosePanels();
 				saveLoad.SaveGameData();
 				Application.LoadLevel(1);
 			}
@@ -330,8 +359,8 @@
 					
 			// Volume is 0 to 1 and is shown as a percentage, e.g. 0.75 shows "Sound 75".
 			GUILayout.Label("Sound " + (AudioListener.volume*100).ToString("F0"));
-			// The slider changes the live volume at once, but only Apply stores it. An unapplied
-			// change lasts until CheckVolume reloads the stored value on the next Awake.
+			// The slider changes the live volume at once, but only Apply stores it. CloseSettings
+			// puts the stored value back when the panel is left any other way.
 			AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume,0,1);
 					
 			GUILayout.Label("Mouse " + player.GetComponent<PlayerMouseLook>().Sensitivity.ToString("F1"));
